Once the lovers' win is triggered, nothing stops the end check from triggering it again. The end check keeps running until the game actually closes. Each pass that still sees a lovers' win sends the win message to every client again, applies the win locally again and asks the game to end again. In the same window, another ending can replace the lovers' win, for example a task completion or an expired sabotage. The lovers' win should be announced exactly once per round, and it should stand as the final outcome of that round.

The prefix on HKAHCECCNBK decides how a round ends. If the tasks are not all complete, it first lets an expired reactor, oxygen or laboratory countdown fall through to the original method. It then asks Love.CheckWin for a verdict. On EndReason.LoveWin it starts a CustomRPC.LoveWin message, calls PlayerControlPatch.LoveCoupleWins, calls ShipStatus.RpcEndGame with ImpostorByVote and returns false. Nothing in the class remembers that this branch has already run.

This end check is probably polled on every update while a round is live. RpcEndGame most likely does not tear the ship down on the spot, because the end-of-game transition takes at least a few frames. During that window the prefix runs again. Love.CheckWin will almost certainly report LoveWin again, since nothing about the couple has changed. Take two passes as an example. On pass one, CheckWin returns LoveWin, one RPC goes out, LoveCoupleWins runs and RpcEndGame is called. On pass two, today, the same thing happens again: a second RPC, a second LoveCoupleWins and a second RpcEndGame. Worse, suppose pass two finds CheckTaskCompletion true. Then the whole custom block is skipped and the prefix returns true, so the original method can declare its own task win over the top of the lovers' win. An expired countdown behaves the same way.

What I want is a one-shot latch. The first time the LoveWin branch fires, it records that the win has been announced. Every later call in that round returns false straight away, so the original check is skipped and no ending can compete with it. With the latch in place, pass one behaves as before. Pass two returns false before CheckTaskCompletion or any countdown is looked at, so the second RPC, the second local apply and the rival task win are all gone.

The latch has to be cleared per round, and a static bool alone would survive into the next game. I considered keying the latch on the ShipStatus instance by comparing it with __instance. That depends on how managed wrappers of native objects compare, and I would rather not rely on that. A more explicit choice is a small Harmony postfix on ShipStatus.Start. It clears the flag whenever a new ship comes up, which happens once per round, freeplay included. It fits the class, which already mixes method-level HarmonyPatch targets. The new method gets its own explicit HarmonyPostfix attribute and a distinct name, so it does not clash with the existing name-based Prefix.

I set the flag as the first statement of the LoveWin branch, before the RPC is written. If the RPC or LoveCoupleWins throws partway, the next pass will not try again and possibly double-apply half the win. The catch is that if RpcEndGame somehow never ends the game, the round stays stuck until the next ShipStatus starts. I accept that, because the couple's win has already been applied locally and on other clients. Letting some other ending follow it would be the worse outcome.

The latch check sits at the very top of the prefix, above the task-completion test. Placing it inside the `!CheckTaskCompletion()` block would miss exactly the case where tasks finish just after the lovers win. I reword the comment about task completion so that it reads as the next step after the latch. The comment in the LoveWin branch now also mentions the latch. The file header gains a sentence about the one-shot behaviour so it matches what the prefix now does.

The IsGameOverDueToDeath postfix is untouched and still forces false. The IgnoreEndReason and NoWin paths behave as before whenever the latch is clear. Nothing on the wire changes either: the RPC id, the byte written and the GameOverReason are all the same, only sent once.

A test should first drive the prefix with a CheckWin stub that returns LoveWin twice in a row. It should assert that the RPC is started once, LoveCoupleWins is called once, RpcEndGame is called once and both calls return false. A second test should have the second call made with CheckTaskCompletion true and assert that it returns false. A third should fire the ShipStatus.Start postfix between two rounds and assert that a LoveWin in the second round is announced again.

@@ -2,6 +2,8 @@
  * Takes over the game's end checks so that the couple can win. The death-based game over check
  * always returns false. The patched HKAHCECCNBK first lets an expired reactor, oxygen or
  * laboratory countdown end the game as normal, then asks Love.CheckWin how the round should go.
+ * Once the couple's win has been announced, every later check in the same round is skipped so the
+ * win is sent and applied only once and no other ending can overtake it.
  */
 using HarmonyLib;
 using System.Linq;
@@ -12,6 +14,17 @@
     [HarmonyPatch(typeof(ShipStatus))]
     public class ShipStatusPatch
     {
+        // Set when the couple's win has been sent for the current round; cleared when a new
+        // ShipStatus starts.
+        private static bool loveWinAnnounced;
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(ShipStatus), nameof(ShipStatus.Start))]
+        public static void ResetLoveWin()
+        {
+            loveWinAnnounced = false;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ShipStatus), nameof(ShipStatus.IsGameOverDueToDeath))]
         public static void Postfix(ShipStatus __instance, ref bool __result)
@@ -24,8 +37,15 @@
         [HarmonyPatch(typeof(ShipStatus), "HKAHCECCNBK")]
         public static bool Prefix(ShipStatus __instance)
         {
-            // When all tasks are complete, the custom checks are skipped and the original method
-            // runs.
+            // The game is already ending in the couple's favour; running any check again would
+            // resend the win or let another ending replace it.
+            if (loveWinAnnounced)
+            {
+                return false;
+            }
+
+            // Otherwise, when all tasks are complete, the custom checks are skipped and the
+            // original method runs.
             if (!__instance.CheckTaskCompletion())
             {
                 if (__instance.Systems.ContainsKey(SystemTypes.Reactor))
@@ -65,8 +85,10 @@
                 }
                 else if(endReason == EndReason.LoveWin)
                 {
-                    // The win is sent to other clients and applied locally before the game ends
-                    // with ImpostorByVote; returning false then skips the original check.
+                    // The win is latched first, then sent to other clients and applied locally
+                    // before the game ends with ImpostorByVote; returning false then skips the
+                    // original check, and the latch skips every later check this round.
+                    loveWinAnnounced = true;
                     var writer = AmongUsClient.Instance.StartRpc(PlayerControl.LocalPlayer.NetId, (byte)CustomRPC.LoveWin, Hazel.SendOption.Reliable);
                     writer.Write((byte)endReason);
                     writer.EndMessage();
